Saving a gradebook grid fails completely when a single cell's comment holds a character that XML does not allow, such as the vertical tab that comes along with text pasted from a word processor. The save ends in an exception and no grade in the grid is stored, even for cells with nothing wrong.

Such a comment should not block the save. The grid should go through with the comment's readable text intact: words split by a vertical tab or form feed stay apart, and other disallowed characters disappear. Comments that save today must be stored exactly as now.

GradeBookGridSave turns the whole list of cells into one XML string and only then hands that string to the provider. The writer is created with CheckCharacters set to true, and gb.Comment is passed to WriteAttributeString exactly as it arrives. Comment is the one attribute here that is plainly free text. XML 1.0 has no way to carry most control characters, not even as an entity, so the writer answers one of them with an ArgumentException.

The exception leaves the using block before the provider call is reached. The damage is therefore not limited to the cell with the odd comment: every grade in the same call is lost with it. A vertical tab is a realistic trigger, because word processors use it for a manual line break and it can survive a paste. It is also invisible on most screens, so the person saving has probably little chance of finding the cell that causes it.

Turning CheckCharacters off looks like the smallest remedy, but it only moves the failure. The writer would then emit something like a character reference to 0x0B, which is still not legal XML 1.0, and whatever parses the string on the provider's side would probably reject the whole document. I keep the check on and make the comment fit for XML before it reaches the writer. Skipping the cell, or sending it with an empty comment, would lose text or a grade silently, which is worse than losing an unprintable character.

What to do with a bad character depends on what it stood for. Vertical tab and form feed separate text, so dropping them would glue two words together; a space keeps them apart. I prefer a space to a line feed because it adds no line structure to a comment that may be shown on one line. The remaining disallowed characters, such as NUL, the other control codes, 0xFFFE and 0xFFFF, carry nothing a reader would miss, so they go.

Take a comment of "retry", a vertical tab and "Friday". Under the present lines the writer throws and the provider is never called. Under the new lines the attribute becomes "retry Friday" and the rest of the grid follows normally. A comment of "Redo" with a trailing NUL also throws today, and becomes plain "Redo". A comment such as "Good work" comes out the same in both cases.

Surrogates need care. An emoji is two chars in a .NET string, and XmlConvert.IsXmlChar says no to each half on its own, so a naive filter would strip emoji that save properly today. I test for a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second, and copy both halves together. Half a pair, for instance from a comment cut off at a length limit, is invalid for the writer as well, so it is dropped. Tab, line feed and carriage return are legal and pass the first test, so multi-line comments stay as they are.

A null or empty comment goes back unchanged, so WriteAttributeString receives the same argument as before for cells without a comment. The attribute names, their order and the provider call stay put, which matters because the receiving side probably reads these attributes by name. What a caller can notice is that a comment which used to make the save fail is now stored slightly different from what was passed in, so the method's summary should say so.

A test should pin down that a grid with one vertical-tab comment and one ordinary cell reaches the provider with both items, and that the first comment reads with a space. It should also cover a NUL being dropped, an emoji surviving whole, a lone high surrogate at the end of the text disappearing, line breaks being kept, and null and empty comments behaving as they do now. XmlConvert sits in System.Xml, the same namespace as the XmlWriter already used here, though its two character tests need .NET Framework 4 or later, so the project's target still has to be checked.

@@ -32,11 +32,15 @@
         /// <summary>
         /// Each DataItem carries student_id, assignment_id, grade taken from PointsEarned,
         /// value_id, the exempt, incomplete, late and missing flags, days_late and comment. Bools
-        /// are written as "True" or "False" by bool.ToString.
+        /// are written as "True" or "False" by bool.ToString. A comment may hold characters that
+        /// XML does not allow; they are taken out first, so the stored comment can differ from the
+        /// one passed in, but a single bad comment does not stop the whole grid from saving.
         /// </summary>
         public static void GradeBookGridSave(int schoolId, int sectionId, int markingPeriodId, List<GradeBook> gradebookList, int masterUserId)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
+            // The check stays on so that malformed XML never reaches the provider. Comments are
+            // cleaned below, before the writer sees them.
             settings.CheckCharacters = true;
             settings.CloseOutput = true;
             settings.OmitXmlDeclaration = true;
@@ -58,7 +62,7 @@
                     // DaysLate goes through cNull.GetNull before being turned into text, unlike
                     // the other numeric attributes.
                     writer.WriteAttributeString("days_late", cNull.GetNull(gb.DaysLate).ToString());
-                    writer.WriteAttributeString("comment", gb.Comment);
+                    writer.WriteAttributeString("comment", CleanCommentForXml(gb.Comment));
                     writer.WriteAttributeString("missing", gb.Missing.ToString());
                     writer.WriteEndElement();
                 }
@@ -71,5 +75,40 @@
             ((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookGridSave(sectionId, markingPeriodId, sb.ToString(), masterUserId);
         }
 
+        /// <summary>
+        /// Returns the comment without the characters that XML 1.0 cannot carry. Vertical tab and
+        /// form feed become a space so the words around them stay apart; the others are dropped.
+        /// </summary>
+        private static string CleanCommentForXml(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return comment;
+            }
+
+            StringBuilder cleaned = new StringBuilder(comment.Length);
+            for (int i = 0; i < comment.Length; i++)
+            {
+                char c = comment[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (i + 1 < comment.Length && XmlConvert.IsXmlSurrogatePair(comment[i + 1], c))
+                {
+                    // Neither half is valid alone, so a pair is copied as a whole.
+                    cleaned.Append(c);
+                    cleaned.Append(comment[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
     }
 }
